When a database call fails, the cleanup after the failure can go wrong in a way that hides or worsens the original problem.

If a write procedure ends its own transaction, or a severe error ends it, the rollback in `WriteToDbWithResult` throws a second exception. The caller then gets that error instead of the usual `ApplicationException` carrying the database message.

`getReaderSP` closes its connection only when the failure is a `SqlException`. Any other failure, such as a parameter value with no SQL mapping, leaves the connection open with nobody left to close it.

Cleanup should always run and should never replace the error that caused it.

Each runner in this class turns a `SqlException` into an `ApplicationException` that keeps the same message and holds the original as inner exception. Callers rely on that. For example, the password change page puts the returned text straight into a label, and the DAO classes return it upward. So the error a caller sees is part of the contract. The cleanup done on the way out must not change that error.

`WriteToDbWithResult` breaks this. Its catch block calls `transaction.Rollback()` before it builds the `ApplicationException`. That rollback is not guaranteed to succeed.

Take a procedure that issues its own ROLLBACK. `ExecuteNonQuery` raises a `SqlException`, typically the transaction-count mismatch error. By then the client-side transaction is already finished. `Rollback()` throws `InvalidOperationException` saying the transaction has completed and is no longer usable. That exception leaves the catch block instead of the intended `ApplicationException`.

The same happens when:
- a severe error ends the transaction on the server,
- the connection breaks mid-call, or
- `Commit` itself throws a `SqlException` after the transaction has finished.

In each case the caller loses the database message and gets an unrelated error type.

`getReaderSP` has a different gap. Its catch handles only `SqlException`. `ExecuteReader` can fail in other ways after `Open` has succeeded. A value passed through `AddWithValue` whose type has no SQL mapping gives an `ArgumentException`. A misconfigured parameter gives an `InvalidOperationException`. Because `CommandBehavior.CloseConnection` only takes effect once a reader exists, nothing closes that connection. It stays open until the garbage collector gets to it, and each such failure probably holds a pooled connection for that time. The other runners do not have this problem, because they close the connection in a `finally`.

I want one small private helper that rolls back after a failure and never throws. It returns at once when the transaction is null, which covers a failure in `Open` before `BeginTransaction`. It calls `Rollback()` and swallows two exceptions:
- `InvalidOperationException`, which means the transaction is already finished and there is nothing left to undo;
- `SqlException`, which means the rollback could not reach the server. The server will drop the transaction when the connection ends anyway.

Swallowing these is safe here because the helper only runs while another exception is already on its way to the caller. That original exception is the one worth reporting.

I prefer this to wrapping the rollback in a try/catch inline inside the catch block. The same logic is also needed for failures that are not `SqlException`. Today those skip the catch entirely and leave the open transaction for the `finally` close to deal with. Closing the connection probably discards it on the server, but an explicit rollback states the intent and does not depend on pool behaviour. So `WriteToDbWithResult` gets a second, general catch. It calls the same helper and rethrows unchanged with `throw;`, which keeps the stack trace and the exception type callers see today.

I also considered moving the rollback into the `finally` and tracking a committed flag. I rejected it because the success path would then need its own bookkeeping, and the current split reads more plainly.

For `getReaderSP`, I add a general catch after the `SqlException` one. It closes the connection and rethrows unchanged. I do not wrap these other exceptions in `ApplicationException`. The header comment and the other runners wrap only `SqlException` and let everything else through, and callers may depend on that difference.

`Close()` on a connection that failed to open is harmless. Still, the general catch also runs when `Open` itself throws something other than `SqlException`. An example is `InvalidOperationException` because the connection is already open. In that case the connection gets closed. That matches what the runners with a `finally` already do in the same situation.

`WriteToDbWithResultWithoutTransaction` and `GetDataSetwithCommand` need no change, since their `finally` blocks already close the connection on every path.

Three comments need updating:
- The header should say that a failing cleanup never replaces the original error, and that `getReaderSP` releases its connection on any failure.
- The comment in `WriteToDbWithResult` saying the catch skips the rollback when `Open` throws must now say that no rollback is attempted, since the null check moves into the helper.
- The comment in the `getReaderSP` catch still holds for the `SqlException` branch, and the new branch gets its own comment.

Two examples show the difference.

First, a procedure ends its transaction itself and `ExecuteNonQuery` raises a `SqlException`. Today the caller receives `InvalidOperationException` about a completed transaction, and the database message is lost. With the helper, the failed rollback is absorbed. The caller receives `ApplicationException` whose `Message` equals the `SqlException` message and whose `InnerException` is that `SqlException`, exactly as in the normal failure path.

Second, a parameter value with no SQL mapping reaches `getReaderSP`. Today the `ArgumentException` propagates and the connection's `State` stays `Open`. Afterwards the same `ArgumentException` propagates, but the connection is `Closed`.

The successful paths are untouched. A procedure that fails while its transaction is still live is rolled back and reported the same way as before.

Tests should pin down both failure cases:
- A procedure that rolls back internally must yield `ApplicationException` with the original `SqlException` inside, and the connection must end up closed.
- An unmappable parameter passed to `getReaderSP` must rethrow the same exception type and leave `cmd.Connection.State` as `Closed`.

A regression check should confirm that an ordinary failing procedure still rolls back its work. Nothing it wrote should be visible afterwards.

@@ -4,6 +4,9 @@
  * getReaderSP returns a live reader, GetDataSetwithCommand buffers every result set, and the two
  * WriteToDb methods add an @Result output parameter and return its text. Each runner rethrows
  * SqlException as ApplicationException with the same message and the original as inner exception.
+ * Cleanup after a failure never replaces that failure: getReaderSP closes its connection whatever
+ * went wrong, and WriteToDbWithResult rolls back on any failure without letting a rollback of an
+ * already finished transaction surface instead of the original error.
  * The remaining methods fix one procedure name and its parameters.
  */
 using System;
@@ -49,6 +52,14 @@
                 cmd.Connection.Close();
                 throw new ApplicationException(ex.Message, ex);
             }
+            catch
+            {
+                // Any other failure (for example a parameter value that cannot be mapped to a SQL
+                // type) also leaves no reader behind, so the connection is closed here as well and
+                // the exception passes through unchanged.
+                cmd.Connection.Close();
+                throw;
+            }
         }
 
         public static DataSet GetDataSetwithCommand(SqlCommand cmd)
@@ -85,7 +96,7 @@
                 cmd.Parameters.Add(new SqlParameter() { ParameterName = "@Result", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.VarChar, Size = 500 });
                 cmd.Connection.Open();
                 // The transaction begins only after Open succeeds. If Open throws, transaction is
-                // still null and the catch skips the rollback.
+                // still null and no rollback is attempted.
                 transaction = cmd.Connection.BeginTransaction();
                 cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
@@ -94,13 +105,41 @@
             }
             catch (SqlException ex)
             {
-                if (transaction != null)
-                    transaction.Rollback();
-                throw new ApplicationException(ex.Message, ex);
+                RollbackAfterFailure(transaction);
+                throw new ApplicationException(ex.Message, ex);
+            }
+            catch
+            {
+                // Other failures after BeginTransaction are rolled back too, then passed through
+                // unchanged.
+                RollbackAfterFailure(transaction);
+                throw;
             }
             finally
             {
                 cmd.Connection.Close();
+            }
+        }
+
+        private static void RollbackAfterFailure(SqlTransaction transaction)
+        {
+            // Only called while another exception is already on its way to the caller, so a
+            // failing rollback must not take its place.
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already completed: the procedure ended it itself, a severe
+                // error ended it on the server, or the connection broke. Nothing is left to undo.
+            }
+            catch (SqlException)
+            {
+                // The rollback could not reach the server. The server drops the transaction when
+                // the connection ends, and the original failure is still the one to report.
             }
         }
 
